Calling SetMultiplier on a sign-in day with a value of zero or below makes its rewards show as zero or negative counts, while ShowData ignores such a multiplier. Both should show the drop's plain counts when there is no bonus, so players never see a wrong reward.

The multiplier reaches a day's reward counts by two routes that disagree. ShowData scales the counts at index 6 only when Multiplier is greater than 1, so anything lower leaves them as the drop gives them. SetMultiplier reloads the items for DropID and then multiplies every count with no check at all. The missing condition is the whole cause: a value that means "no bonus" on one route is taken literally on the other.

Take a drop whose item has a count of 50. With a Multiplier of 0, ShowData keeps 50 at index 6, but SetMultiplier turns it into 0, and with -1 it turns it into -50. Under the new lines both routes give 50 for either value. A Multiplier of 2 gives 100 on both, as it does now, and 1 still gives 50, since multiplying by one never changed anything.

I could repeat the greater-than-1 test inside SetMultiplier, but then the same rule and loop would stand in two places and could drift apart again. One private helper that holds the check and the loop keeps them in step. Clamping the value to 1 would also give the right numbers, yet it would state the rule differently from the way ShowData already does. I am not carrying the index 6 condition over to SetMultiplier. It scales whichever day it is called on, and both DailySignupPopupPanel and EventSignupPopupPanel keep lists of these items, so narrowing that could take a bonus away from a caller that relies on it.

The reload in SetMultiplier has to stay ahead of the scaling, because the counts are changed in place. With it there, a call with 0 after a call with 2 should go back to the plain counts, provided GetItemDataByDropId hands out fresh items each time, which still has to be checked. A test should pin down 0, -1, 1 and 2 through SetMultiplier, and the same values through ShowData for a special event at index 6, expecting equal counts from both.

@@ -61,13 +61,7 @@
             // a Multiplier of 2 turns a count of 50 into 100.
             if (index == 6)  
             {
-                if (Multiplier > 1)
-                { 
-                    for (int i = 0; i < itemDatas.Count; i++)
-                    {
-                        itemDatas[i].count *= Multiplier;
-                    }
-                }
+                ApplyMultiplier(Multiplier);
             }         
         }
         else
@@ -98,16 +92,25 @@
         claim_notice.SetActive(isReceived == index && DateTimeExtensions.UtcNowOffset(ZZTimeHelper.UtcNow()).DayOfYear != lastID);
     }
 
+    // A Multiplier of 1 or less means no bonus and leaves the drop's counts as they are.
+    void ApplyMultiplier(int Multiplier)
+    {
+        if (Multiplier > 1)
+        {
+            for (int i = 0; i < itemDatas.Count; i++)
+            {
+                itemDatas[i].count *= Multiplier;
+            }
+        }
+    }
+
     public void SetMultiplier(int Multiplier)
     {
         // Reloads the drop's items before multiplying, then refreshes only the first min slots and
         // leaves slot visibility unchanged.
         itemDatas = GContext.GetService<PlayerItemData>().GetItemDataByDropId(DropID);
 
-        for (int i = 0; i < itemDatas.Count; i++)
-        {
-            itemDatas[i].count *= Multiplier;
-        }
+        ApplyMultiplier(Multiplier);
         var min = Math.Min(itemDatas.Count, rewardItems.Length);
         {
             for (int i = 0; i < min; i++)
